When the ballscrew group is added to the parameter display tree or the dimension line tree, it forces open every node already in that tree, not just its own. A group that was added collapsed therefore opens or stays shut depending on whether it comes before or after the ballscrew group. Adding the ballscrew group should open only the ballscrew branch and leave all other groups as they were. This must hold in both trees. The group's label, its six children, their order and their panels must stay as they are.

Both tree methods end the same way. They add the finished parent node to the list they receive, then loop over oList.List and call Expand on each node. The parent is in the list by then, so it opens, which is clearly wanted. Everything that was in the list before it opens too, and nothing about building a ballscrew group calls for that.

The list belongs to the caller, and this class contributes one group to it. I know that the dimension line display setting menu item puts BallscrewDefaultCond.NewDefault() into a list of default conditions, so the ballscrew group is probably one of several that end up in the same tree. A method that contributes one entry has no business deciding how the other entries look.

The effect also depends on order, which makes it awkward to reason about. Suppose the list already holds a collapsed node A, then receives the ballscrew group, and then a collapsed node B. Under the present loop A is opened, the ballscrew parent is opened, and B is untouched because it is not there yet. Swap A and B and the opposite one opens. The outcome for A says nothing about A; it only reflects its position.

With the new code the same sequence gives a different result for A only. The parent is added, MainNode.Expand() is called on it, and no other node is visited. A stays collapsed, the ballscrew branch is open, and B stays collapsed. If the list is empty at the start, old and new agree: the ballscrew parent is the only node, and it is the one that opens.

The smallest cure would be to replace the loop with a call on MainNode in each of the two methods. That works, but the two bodies are copies of each other. The dimension line method says so in its own comment: the same placeholder parent, the same six children in the same order, differing only in the panel each child builds. The faulty loop sits in both because the whole body does, and correcting it twice leaves the same trap for the next person who touches one of them.

So I prefer to have the group built in one private method, AddGroupNode, which both public methods call. The rule about what gets expanded then stands once, and the two trees cannot drift apart on it. The public overrides keep their signatures, so nothing that calls ParameterDisplayTreeNode or DimensionLineCondTreeNode has to change.

The only real difference between the two bodies is which factory makes a child's panel. Both CreateCtlParameterDisplayArray and CreateCtlDimensionLineDisplayArray take an E_ContAnaProcessType and return a CondPanelBase, so the shared method can accept a Func with that shape and each caller can pass its own factory by name. Func lives in the System namespace, which the class already imports, so no new using line is needed. A flag choosing between the two panel kinds would also work, but it would make the builder know about both controls for no gain.

Panel creation has to stay deferred. Today each child's MakePanel is a lambda that calls the factory with a fixed process type when the node asks for its panel. I keep exactly that form: the lambda now calls oCreatePanel with the same constant. The parameter is never reassigned, so capturing it is safe, and reusing the ChildNode variable still does no harm because the lambdas do not capture it. Calling the factory while the tree is being built would construct twelve panels up front across the two trees, which would be a needless change in behaviour.

I consider turning the six child blocks into a loop and decide against it. A loop over the dictionary's keys would tie the visible order of the children to enumeration order, which a dictionary does not promise. A loop over a separate array would avoid that, but with an older C# compiler a lambda capturing the foreach variable would see the last value for every child unless I copied it first. The explicit blocks state the order plainly, and the fault I am fixing does not lie in them.

The sequence at the end matters a little. The parent is still added to the list before Expand is called on it, as it is now, and after all its children are attached. Expanding a node before it has children or before it is in the list might behave differently, depending on how the node class treats that, so I keep the order and only narrow the target. The static type of the receiver changes from CondTreeNode to CondAsyncTreeNode; since the present loop already treats the added parent as a CondTreeNode, the call should resolve to the same method, though an override hidden with new would be worth a quick check.

For the parent itself nothing else moves. It keeps the dummy CondPanelBase as its panel and takes its label from ReskeyCondGroupName, and each child still gets its label from ResKeyContAnaProcessName of its own element. In the parameter tree the RightCircle child, for example, makes a panel through CreateCtlParameterDisplayArray with RightCircle before and after. In the dimension line tree the same child goes through CreateCtlDimensionLineDisplayArray with RightCircle, only now by way of the delegate.

One consequence needs checking outside this class. If some other group's tree method relies on the ballscrew one to open its node, that group will now start collapsed. I think this is the correct result, since such a group should open itself, but it is visible in the dialogs. Equally, if another group runs a similar loop over the whole list, it can still open nodes that are not its own; this change only stops the ballscrew group from doing so.

Comments have to follow. The class header says that two tree builders index the dictionary and that each method builds its own parent, which stops being true, so I describe the shared builder and state that only its own parent is expanded. The remark announcing that the loop opens every node goes, and the Japanese comment that speaks of expanding the whole tree is replaced by one saying that only this group is opened.

A test should fill a CondTreeNodeList with one collapsed node that has a child, call ParameterDisplayTreeNode, and assert that the earlier node is still collapsed while the new one is expanded. The same test should run for DimensionLineCondTreeNode, since the fault exists in both. Alongside it I would pin the six children and their order, from LeftCircle through SampleCircle, and check that MakePanel on a child yields a CtlParameterDisplayArray in one tree and a CtlDimensionLineDisplayArray in the other, because passing the wrong factory is the one new mistake the shared method makes possible.

@@ -1,10 +1,10 @@
 /*
  * Holds the default conditions for the ballscrew process: display flags, a ballscrew calculation
  * condition, and a dictionary of six calculation elements keyed by process type. The constructor
- * fills the dictionary. Copy, CheckData, the XML setter and both tree builders all index it by
+ * fills the dictionary. Copy, CheckData, the XML setter and the tree builder all index it by
  * those six keys. A static Default instance backs NewDefault and SaveDefault. The two tree methods
- * each build a parent node with a placeholder panel and six children, and each child builds its
- * panel from the matching element's ParameterList.
+ * share one builder, which adds a parent node with a placeholder panel and six children, and
+ * expands that parent only. Each child builds its panel from the matching element's ParameterList.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,17 @@
         /// <param name="oList"></param>
         public override void ParameterDisplayTreeNode(CondTreeNodeList oList)
         {
+            AddGroupNode(oList, CreateCtlParameterDisplayArray);
+        }
+
+        /// <summary>
+        /// Builds the ballscrew group node with its six children, adds it to oList and expands it.
+        /// Both condition trees are built here, so they keep the same children in the same order.
+        /// </summary>
+        /// <param name="oList">Receives the group node; it may already hold nodes of other groups</param>
+        /// <param name="oCreatePanel">Creates the panel of a child node from its process type</param>
+        private void AddGroupNode(CondTreeNodeList oList, Func<E_ContAnaProcessType, CondPanelBase> oCreatePanel)
+        {
             // The parent node gets only a placeholder panel; its children carry the real panels.
             CondAsyncTreeNode MainNode = new CondAsyncTreeNode();
             MainNode.MakePanel = delegate
@@ -205,7 +216,7 @@
             CondAsyncTreeNode ChildNode = new CondAsyncTreeNode();
             // Each lambda captures a constant process type rather than ChildNode, so reusing the
             // variable for the next child does not change which element this panel reads.
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.LeftCircle);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.LeftCircle);
             // The node label comes from the element's own resource key, so it follows whatever
             // element the constructor registered for that type.
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.LeftCircle].ResKeyContAnaProcessName;
@@ -213,41 +224,39 @@
 
             // 右円
             ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.RightCircle);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.RightCircle);
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.RightCircle].ResKeyContAnaProcessName;
             MainNode.Nodes.Add(ChildNode);
 
             // 左接触点
             ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.LeftContactPoint);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.LeftContactPoint);
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.LeftContactPoint].ResKeyContAnaProcessName;
             MainNode.Nodes.Add(ChildNode);
 
             // 右接触点
             ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.RightContactPoint);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.RightContactPoint);
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.RightContactPoint].ResKeyContAnaProcessName;
             MainNode.Nodes.Add(ChildNode);
 
             // 偏芯量
             ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.Difference);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.Difference);
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.Difference].ResKeyContAnaProcessName;
             MainNode.Nodes.Add(ChildNode);
 
             // サンプル円
             ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlParameterDisplayArray(E_ContAnaProcessType.SampleCircle);
+            ChildNode.MakePanel = () => oCreatePanel(E_ContAnaProcessType.SampleCircle);
             ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.SampleCircle].ResKeyContAnaProcessName;
             MainNode.Nodes.Add(ChildNode);
 
-            // The parent is added only after all six children are attached. The loop that follows
-            // expands every node already in oList.List, not just this one.
+            // The parent is added only after all six children are attached.
             oList.Add(MainNode);
 
-            // 全体を展開
-            foreach (CondTreeNode node in oList.List)
-                node.Expand();
+            // 自グループのみ展開（他グループの展開状態は変更しない）
+            MainNode.Expand();
         }
 
         /// <summary>
@@ -266,61 +275,7 @@
         /// <param name="oList"></param>
         public override void DimensionLineCondTreeNode(CondTreeNodeList oList)
         {
-            // Mirrors ParameterDisplayTreeNode: the same placeholder parent and six children in
-            // the same order, differing only in the panel each child builds.
-            CondAsyncTreeNode MainNode = new CondAsyncTreeNode();
-            MainNode.MakePanel = delegate
-            {
-                return new CondPanelBase(); // ダミーパネルを使用
-            };
-            MainNode.ResKey = this.ReskeyCondGroupName;
-
-            // 左円
-            CondAsyncTreeNode ChildNode = new CondAsyncTreeNode();
-            // As in the parameter tree, the captured process type decides which element's
-            // ParameterList fills this child's panel.
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.LeftCircle);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.LeftCircle].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // 右円
-            ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.RightCircle);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.RightCircle].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // 左接触点
-            ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.LeftContactPoint);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.LeftContactPoint].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // 右接触点
-            ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.RightContactPoint);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.RightContactPoint].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // 偏芯量
-            ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.Difference);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.Difference].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // サンプル円
-            ChildNode = new CondAsyncTreeNode();
-            ChildNode.MakePanel = () => CreateCtlDimensionLineDisplayArray(E_ContAnaProcessType.SampleCircle);
-            ChildNode.ResKey = CalcElementList[E_ContAnaProcessType.SampleCircle].ResKeyContAnaProcessName;
-            MainNode.Nodes.Add(ChildNode);
-
-            // Every node in oList.List is expanded afterwards, including nodes added before this
-            // method was called.
-            oList.Add(MainNode);
-
-            // 全体を展開
-            foreach (CondTreeNode node in oList.List)
-                node.Expand();
-
+            AddGroupNode(oList, CreateCtlDimensionLineDisplayArray);
         }
 
 
